When a snapshot is rebuilt, the existing JSON file is deleted before its query has run. If the query or serialization then throws, nothing is written and the snapshot is simply gone, even though the old copy was still usable. A forced rewrite during a database hiccup can therefore wipe a cache that was fine a moment earlier. Both builders repeat this same delete-then-query sequence. The rebuild should be restructured so the old file is only replaced once fresh content is actually in hand. The path, file names and JSON shape stay unchanged.

Both builders follow the same pattern. They work out a path under CallalorSsMl plus "Admin/HdhBak/" and check whether the file exists or isWrite is true. Then they build the SQL, delete the existing file through Server.MapPath if it is there, run AldaRaData.GetDataTable, serialize the table with JsonConvert and create the file again. The two methods differ only in the path and in how the SQL string is built.

The order is the weak point. The delete happens before GetDataTable is called. If that call throws, for example because the database is unreachable or the table is locked, the exception escapes after the file is already gone. The same applies if serialization throws. The cache exists to give a usable snapshot, yet a failed rebuild destroys the previous good copy. With isWrite false the method would try again next time, but it would delete nothing and fail the same way while the database is down. Anyone reading the folder meanwhile finds no file.

Take a concrete case. Gh.BeltedorNowLanguageCode is "en", the en_CallalorHdh.json file exists, isWrite is true and the query throws. Today the condition is true, the file is deleted, the exception propagates, and en_CallalorHdh.json no longer exists. With the new order the query runs first and throws before any file operation, so en_CallalorHdh.json keeps its previous contents. When the query succeeds, both orders end with the same file: the JSON array of row objects written with "UTF-8".

I want one private helper that takes the already-built path and SQL and does the replacement. It runs the query inside the using block and keeps only the serialized string. After the table is disposed, it deletes the old file if it exists and then writes the new one. The two public builders keep their own condition, `!AldaRaFileIsExists(filePath) | isWrite == true`, and keep building their SQL inside it. That means PrivaNix.BeltedorEnCallalorBeltedor.getSql and AllVar.SjkQz are still only called when a rebuild is needed, exactly as now. I considered moving the whole condition into the helper too. That would mean building the SQL up front on every call, or passing a delegate, which is a bigger change than the problem calls for. Keeping the condition in each caller also preserves the non-short-circuiting `|` exactly as written.

The public signatures of HdhSetPublicCache, HdhSetPublicCacheCallalorHdh and HdhSetPublicCacheCallalorXtcs stay as they are, with the same default for isWrite. The order in which HdhSetPublicCache calls them does not change. The paths and file names are untouched, so readers of the snapshots are unaffected. The helper is private, so it adds nothing to the public surface.

The comments need to move with the code. The note that the existence check gets the unmapped path while the delete goes through MapPath belongs next to the delete, which now sits in the helper. The same holds for the note on how Newtonsoft serializes a DataTable. The header comment should also say that a failed query leaves an existing snapshot in place, because that is now part of the contract.

One edge case remains. If the delete succeeds but AldaRaCreateTxtFile fails, the file is still missing. That window is now limited to the file operations, though, not the database round trip. Closing it fully would need a write-to-temporary-and-rename scheme. AldaRaFile probably offers nothing for that, and it would need path handling I would rather not guess at here. A query that succeeds but returns no rows still writes an empty JSON array, as before. What GetDataTable does on failure, throwing or returning null, still has to be checked. If it returns null, SerializeObject probably produces "null" and the file is replaced just as it is today.

A test should pin down three things. With an existing snapshot and a query that throws, the file must still exist with its old contents afterwards. With an existing snapshot, isWrite true and a working query, the file must hold the fresh serialization. With no file and isWrite false, the file must be created. A fourth check is that with an existing file and isWrite false, the query is never run.

@@ -2,7 +2,8 @@
  * Writes JSON snapshots of two database queries into an "Admin/HdhBak/" folder under the path held
  * by Gh.GhCallalorBeltedor.CallalorSsMl. Each snapshot is rebuilt only when its file is missing or
  * isWrite is true. HdhSetPublicCache runs the language-specific builder first, then the shared
- * one.
+ * one. A rebuild runs its query before touching the old file, so a query that fails leaves an
+ * existing snapshot in place.
  */
 using System.Data;
 using System.Linq;
@@ -21,6 +22,26 @@
             HdhSetPublicCacheCallalorXtcs(Gh, isWrite);
         }
 
+        // Shared rebuild step: the query runs and is serialized before anything on disk is touched,
+        // so an exception from the database leaves the previous snapshot where it was.
+        private static void HdhReplaceCacheFile(string filePath, string caSql)
+        {
+            string strjson;
+            using (DataTable dt = AldaRaData.GetDataTable(caSql))
+            {
+                // Newtonsoft serializes a DataTable as an array of row objects keyed by column
+                // name.
+                strjson = JsonConvert.SerializeObject(dt);
+            }
+            if (AldaRaFile.AldaRaFileIsExists(filePath))
+            {
+                // The existence check is given the unmapped path, but the delete goes through
+                // Server.MapPath, so this needs a live HttpContext.
+                AldaRaFile.AldaRaDeleteFile(HttpContext.Current.Server.MapPath(filePath), "../");
+            }
+            AldaRaFile.AldaRaCreateTxtFile(filePath, strjson, "UTF-8");
+        }
+
         //子函数
         public static void HdhSetPublicCacheCallalorHdh(PrivaNix.GetBeltedor Gh, bool isWrite = false)
         {
@@ -30,19 +51,7 @@
             if (!AldaRaFile.AldaRaFileIsExists(filePath) | isWrite == true)
             {
                 string caSql = PrivaNix.BeltedorEnCallalorBeltedor.getSql(Gh.BeltedorNowLanguageCode, "y");
-                if (AldaRaFile.AldaRaFileIsExists(filePath))
-                {
-                    // The existence check is given the unmapped path, but the delete goes through
-                    // Server.MapPath, so this needs a live HttpContext.
-                    AldaRaFile.AldaRaDeleteFile(HttpContext.Current.Server.MapPath(filePath), "../");
-                }
-                using (DataTable dt = AldaRaData.GetDataTable(caSql))
-                {
-                    // Newtonsoft serializes a DataTable as an array of row objects keyed by column
-                    // name.
-                    string strjson = JsonConvert.SerializeObject(dt);
-                    AldaRaFile.AldaRaCreateTxtFile(filePath, strjson, "UTF-8");
-                }
+                HdhReplaceCacheFile(filePath, caSql);
             }
         }
 
@@ -53,15 +62,7 @@
             if (!AldaRaFile.AldaRaFileIsExists(filePath) | isWrite == true)
             {
                 string caSql = "select * from " + AllVar.SjkQz() + "CallalorXtcs";
-                if (AldaRaFile.AldaRaFileIsExists(filePath))
-                {
-                    AldaRaFile.AldaRaDeleteFile(HttpContext.Current.Server.MapPath(filePath), "../");
-                }
-                using (DataTable dt = AldaRaData.GetDataTable(caSql))
-                {
-                    string strjson = JsonConvert.SerializeObject(dt);
-                    AldaRaFile.AldaRaCreateTxtFile(filePath, strjson, "UTF-8");
-                }
+                HdhReplaceCacheFile(filePath, caSql);
             }
         }
     }
